A compressed string can only be filled from a complete string and read back as a complete string. For large texts such as XML documents, the whole text then sits in memory at once, as characters and again as UTF-16 bytes, even when the caller only copies it from a file or on to a response. Callers should be able to fill it from a text reader and send its text to a text writer piece by piece, getting the same characters as today and learning when there is nothing to write. Existing calls and the serialized members must stay as they are.

The class offers one way in and one way out, and both deal in whole strings. Decompress allocates `results` with `uncompressedSize` bytes and returns a `String`, so the full text exists once as UTF-16 bytes and once as characters. Compress has the mirror image: `messageToCompress` is a byte array covering the whole text, and its length is what lands in `uncompressedSize`. Only the compressed form is small.

That cost is fair when the caller needs a string. It is wasted when the text is only passing through, from a file into the compressed form or from it into a response or a parser. The payloads are probably large: I know one caller compresses a string called `xml`, and compression is only worth the trouble for text of some size. So I want a reader going in and a writer coming out, with memory for uncompressed text bounded by a fixed piece size.

I add two public methods, `CompressFrom(TextReader)` and `DecompressTo(TextWriter)`, next to the existing pair. I give the first its own name instead of overloading `Compress`, because an overload taking a `TextReader` would make a literal null argument ambiguous at compile time. I take readers and writers, not raw streams, because this type holds text. With a byte stream the caller would have to know that the stored bytes are UTF-16, which is a detail the class ought to keep to itself.

I could also route the old methods through the new ones, with `Decompress` wrapping a `StringWriter` and `Compress` a `StringReader`. I leave them alone. They serve callers who already hold or want the whole string, and rerouting them risks small differences in exceptions or in the compressed bytes for no gain. The price is a second code path in each direction, which I accept because the piecewise loops do something different: they carry character state from one piece to the next.

That state is the main trap. A character outside the basic plane takes two `char` values, and a piece boundary can fall between them. Calling `Encoding.Unicode.GetBytes` on each piece separately would turn both halves into replacement characters. An `Encoder` holds the first half until the second arrives, and a `Decoder` does the same for bytes, including an odd byte when the GZip stream returns an uneven count. Each is flushed only at the end: the encoder when the reader reports zero characters, the decoder when no bytes remain.

The buffers follow from that. With `ChunkSize` at 4096, `CompressFrom` reads up to 4096 characters and sizes its byte buffer with `GetMaxByteCount`, which allows for a character held over from the previous piece. `DecompressTo` reads up to 4096 bytes and sizes its character buffer with `GetMaxCharCount` for the same reason. The constant is private and carries no `DataMember` attribute, so the data contract still consists of the same two members, and a value filled from a reader can be read by a receiver that only knows `Decompress`.

Take "abc". Today `Compress` records an `uncompressedSize` of 6, and `Decompress` allocates 6 bytes and returns "abc". With `CompressFrom` over a reader on the same text, the first read gives 3 characters and 6 bytes, the next gives 0 and flushes nothing further, and the recorded size is again 6. `DecompressTo` starts with 6 bytes remaining, reads at most those 6, and the writer receives "abc".

A text of 10,000 plain letters shows the benefit. `Compress` records 20,000, after holding 20,000 bytes beside the string, and `Decompress` allocates the same 20,000 again. A reader that fills each request gives `CompressFrom` pieces of 4096, 4096 and 1808 characters, so 8192, 8192 and 3616 bytes, which also add up to 20,000. On the way out no read asks for more than 4096 bytes. The compressed bytes themselves still sit in memory, since they are the value being stored.

Some edges need a decision. When `compressedString` is null, `DecompressTo` writes nothing and returns false, which keeps an absent text distinct from an empty one; an empty text returns true and also writes nothing. If the GZip data ends before the recorded size, I count the missing bytes as zero, so both ways out agree on a damaged value instead of one padding and the other stopping. The byte total in `CompressFrom` is computed in a `checked` expression, because highly repetitive input could exceed an `int` while its compressed form stays small, and a wrapped size would corrupt the value silently.

`CompressFrom` assigns both fields only after the reader is exhausted and the GZip stream is closed. A reader that throws halfway therefore leaves the earlier content intact. Neither method disposes the reader or writer it is given; the caller opened it and may want to go on using it. The comment beside the buffer in `Decompress` names only `Compress` as the source of the recorded size, so it has to mention the new source too, and so does the header.

Tests should cross the two styles: fill with `Compress` and read with `DecompressTo`, then fill with `CompressFrom` and read with `Decompress`, expecting equal text each time. The useful inputs are an empty text, a text longer than one piece, and one with a surrogate pair at character positions 4095 and 4096, which straddles the first boundary on the way in. A fresh instance should give false and an untouched writer. I would not assert equal compressed bytes between `Compress` and `CompressFrom`, since writing in pieces may produce a different but equally valid GZip stream.

@@ -1,7 +1,7 @@
 /*
  * Stores a string as GZip-compressed UTF-16 bytes together with its uncompressed byte count, so
- * both travel as data-contract members. Compress fills the two private fields and Decompress
- * rebuilds the string from them.
+ * both travel as data-contract members. Compress and CompressFrom fill the two private fields;
+ * Decompress rebuilds the string from them and DecompressTo writes it out piece by piece.
  */
 using System;
 using System.IO;
@@ -30,6 +30,11 @@
         private int uncompressedSize;
 
         /// <summary>
+        /// The number of characters or bytes read at a time by CompressFrom and DecompressTo.
+        /// </summary>
+        private const int ChunkSize = 4096;
+
+        /// <summary>
         /// Initializes an instane of the CompressedString object.
         /// </summary>
         public CompressedString()
@@ -55,7 +60,7 @@
                     resultStream.Position = 0;
 
                     // The buffer is sized from the stored byte count, e.g. 6 for "abc" in UTF-16,
-                    // so it must match what Compress recorded.
+                    // so it must match what Compress or CompressFrom recorded.
                     byte[] results = new byte[uncompressedSize];
                     using (GZipStream decompressionStream = new GZipStream(resultStream,
                        CompressionMode.Decompress, false))
@@ -76,6 +81,46 @@
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Decompresses the string into a text writer, piece by piece. The writer is left open.
+        /// </summary>
+        /// <param name="writer">The writer that receives the text.</param>
+        /// <returns>False if there is no compressed string and so nothing was written.</returns>
+        public bool DecompressTo(TextWriter writer)
+        {
+            if (compressedString == null)
+            {
+                return false;
+            }
+
+            using (MemoryStream compressedStream = new MemoryStream(compressedString, false))
+            using (GZipStream decompressionStream = new GZipStream(compressedStream,
+                CompressionMode.Decompress, false))
+            {
+                // The decoder holds back a character whose bytes are split between two pieces.
+                Decoder decoder = Encoding.Unicode.GetDecoder();
+                byte[] bytes = new byte[ChunkSize];
+                char[] chars = new char[Encoding.Unicode.GetMaxCharCount(ChunkSize)];
+                int remaining = uncompressedSize;
+                while (remaining > 0)
+                {
+                    int count = Math.Min(bytes.Length, remaining);
+                    int read = decompressionStream.Read(bytes, 0, count);
+                    if (read == 0)
+                    {
+                        // As in Decompress, bytes missing from a short stream count as zero.
+                        Array.Clear(bytes, 0, count);
+                        read = count;
+                    }
+
+                    remaining -= read;
+                    writer.Write(chars, 0, decoder.GetChars(bytes, 0, read, chars, 0, remaining == 0));
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -103,5 +148,37 @@
                 uncompressedSize = messageToCompress.Length;
             }
         }
+
+        /// <summary>
+        /// Compresses all remaining text of a reader, piece by piece. The reader is left open.
+        /// </summary>
+        /// <param name="reader">The reader that supplies the text.</param>
+        public void CompressFrom(TextReader reader)
+        {
+            using (MemoryStream compressedStream = new MemoryStream())
+            {
+                int totalBytes = 0;
+                using (GZipStream compressionStream = new GZipStream(compressedStream,
+                    CompressionMode.Compress, true))
+                {
+                    Encoder encoder = Encoding.Unicode.GetEncoder();
+                    char[] chars = new char[ChunkSize];
+                    byte[] bytes = new byte[Encoding.Unicode.GetMaxByteCount(ChunkSize)];
+                    int read;
+                    do
+                    {
+                        read = reader.Read(chars, 0, chars.Length);
+                        // The encoder holds back half a surrogate pair until the end is reached.
+                        int byteCount = encoder.GetBytes(chars, 0, read, bytes, 0, read == 0);
+                        compressionStream.Write(bytes, 0, byteCount);
+                        totalBytes = checked(totalBytes + byteCount);
+                    }
+                    while (read > 0);
+                }
+
+                compressedString = compressedStream.ToArray();
+                uncompressedSize = totalBytes;
+            }
+        }
     }
 }
